Dragging a row to a new place only lasts when the bound items source implements IOrderable. With an ordinary observable collection the rows slide aside during the drag, then snap back on release and the order is unchanged, so sorting looks broken. A flat, editable collection that reports its own changes should keep the dropped order without extra work by the app. IOrderable sources must behave as they do now.

When a drag finishes, the shifted rows are reset, and the new order is handed over only through ChangeOrdinal on a source that implements IOrderable. The class comment describes exactly that condition, and there is no other branch after it. The adapter is created for a list whose sortable setting is copied into DragDropEnabled, so a page can ask for sorting while binding a plain ObservableCollection. For that source the positions are known when the drag ends, but nothing uses them.

I want a second route beside the existing one, tried only when the source is not IOrderable. It asks for two things: IList, so the item can be taken out and put back by index, and INotifyCollectionChanged, so the list on screen learns of the move. A plain List would accept the move too, but it announces nothing, and the rows could then disagree with the data; I prefer to leave such a source untouched. Making every app write an IOrderable wrapper is the alternative the present code implies, and it is a lot to ask for a simple move.

The positions need the same lowering by one that ChangeOrdinal gets, so both routes agree on what a drop means. Take a collection A, B, C, D and a row that starts at 3 and is dropped at 1. Today an IOrderable source receives ChangeOrdinal(2, 0), while an ObservableCollection stays A, B, C, D. With the new route, C is removed from index 2 and inserted at 0, giving C, A, B, D. Downwards, 1 to 3 becomes 0 to 2 and gives B, C, A, D. The target is the item's final index, so inserting after the removal needs no correction in either direction.

Some cases must do nothing. A grouped source holds groups, not rows, so row positions would move the wrong thing. Read-only and fixed-size lists would throw on removal. Equal positions would raise needless change events, and a position outside the collection, such as one from a footer row, has no item to match. All of these are checked before the removal, so a refused move never leaves the collection one item short. The running slide animation is cancelled first, as on the IOrderable route, so it cannot shift a row again after the reset.

One effect apps can notice is that handlers on the collection see a removal followed by an insertion, not a single move, because IList offers no move operation. Tests should pin the upward and downward examples, an unchanged order for equal and out-of-range positions, grouped and read-only sources left alone, and a source that is both IOrderable and observable receiving only ChangeOrdinal. The class comment also has to mention the second route, since its present wording would become incomplete.

@@ -4,7 +4,8 @@
  * positions. Each row view returned by GetView listens for drag events; when the drag enters a
  * row, that row slides one row height aside and the DragItem's target index is updated. When the
  * drag drops or ends on the ListView itself, the shifted rows are reset and, if the bound items
- * source implements IOrderable, ChangeOrdinal moves the item.
+ * source implements IOrderable, ChangeOrdinal moves the item. For any other ungrouped, editable
+ * list that reports its own changes, the item is moved within the list directly.
  */
 using Android.Animation;
 using Android.Content;
@@ -165,6 +166,14 @@
                     // started at 3 and was dropped at 1 calls ChangeOrdinal(2, 0).
                     source.ChangeOrdinal(wrapped.OriginalIndex - 1, wrapped.Index - 1);
                 }
+                else if (_element.ItemsSource is System.Collections.IList list
+                    and System.Collections.Specialized.INotifyCollectionChanged)
+                {
+                    _moveCellAnimation?.Cancel();
+                    // Same positions as for ChangeOrdinal. A list without change notifications is
+                    // left alone, because the rows on screen would not follow the move.
+                    MoveItem(list, wrapped.OriginalIndex - 1, wrapped.Index - 1);
+                }
                 break;
         }
 
@@ -225,6 +234,24 @@
         return position;
     }
     
+    /// <summary>
+    /// Example: in A, B, C, D a move from 2 to 0 gives C, A, B, D, and a move from 0 to 2 gives
+    /// B, C, A, D. A move that cannot be made leaves the list as it is.
+    /// </summary>
+    private void MoveItem(System.Collections.IList list, int oldIndex, int newIndex)
+    {
+        // A grouped source holds groups, so row positions are not indexes into it.
+        if (_element.IsGroupingEnabled || list.IsReadOnly || list.IsFixedSize) return;
+
+        if (oldIndex == newIndex) return;
+        if (oldIndex < 0 || oldIndex >= list.Count) return;
+        if (newIndex < 0 || newIndex >= list.Count) return;
+
+        var moved = list[oldIndex];
+        list.RemoveAt(oldIndex);
+        list.Insert(newIndex, moved);
+    }
+
     private int GetListPositionForView(View view) => NormalizeListPosition(_listView.GetPositionForView(view));
     private int NormalizeListPosition(int position) => position - _listView.HeaderViewsCount;
     #endregion
